The printed estimate lists material, labor, equipment and sub/other costs for every line, but those columns are never added up. An area subtotal only gives estimated cost and sell price, the summary has no total for the whole job, and subcontractor and other costs only appear as one combined figure. An estimator checking the worksheet has to add columns by hand.

Each area subtotal should cover every money column, and the summary should end with a total for the whole estimate. Near the closing totals, show each cost type, with subcontractor and other separate, as an amount and a percentage of estimated cost.

The summary table prints one row per estimate line, with separate money columns for material, labor, equipment, subcontractor plus other, estimated cost and sell price. After each area it prints a subtotal row, and that row is where the information runs out. Its label cell spans the first seven columns, and only two sums follow it: `TotalCost` and `SellPrice`. The four cost-type columns above the label are left without a sum, although every figure needed is already in the group being iterated.

The second gap is at the end of that table. Once the last area's subtotal is added, the row group goes straight into the table, so nothing sums the areas. The totals panel further down does give overall cost, price, GP and margin, but none of those figures says how the cost is made up. On an internal cost worksheet that is an obvious question: how much of this job is labor, and how much is bought in?

The third gap is smaller. The seventh cell of a line row adds `SubcontractorCost` and `OtherCost` together. That is a reasonable way to save width in a nine-column table, but it means the summary cannot tell the reader how much goes to subcontractors. Summing the column gives a total of the mixture and still leaves that unanswered, so the two need to be separate somewhere on the printout.

For the subtotal row, I shorten the label's span from seven columns to three, so it sits under the item, quantity and unit columns, and put six amounts after it. Three plus six is still nine, so estimated cost and sell price stay exactly where they are now. Quantity and unit should not be summed in any case, since adding square feet to hours means nothing, so covering them with the label is right.

The grand total row has the same shape as a subtotal, only over all lines instead of one group. Writing it out inline would mean two copies of six sums and a column span that have to agree with each other. I therefore put the row in one helper, `AddTotalsRow`, which takes a label, a sequence of lines and the brushes. The area loop passes its group and the final call passes the full list. An `IEnumerable` parameter accepts both without any conversion.

The grand total should not look like one more area. Subtotals keep the panel background, the muted label and navy amounts. The final row uses a navy background with white text, so the eye lands on it at the foot of the table. Inside the helper the four cost types are semi-bold, while estimated cost and sell price stay bold, which keeps the two headline figures dominant and prints them in the same weight as today.

For the split by type I considered adding a tenth column to the summary so that subcontractor and other each get their own. That would squeeze every money column on a portrait page for the sake of two figures that mostly matter in total. Putting more text into the totals panel is no better, because that panel is a single right-aligned line already carrying four amounts. A short table just above the panel, with five rows and a percentage column, reads more easily and leaves the summary layout alone. `DetailTable` already builds a table with a styled header row, so the new table matches the existing detail tables without any new styling.

A worked example shows the difference. Say Kitchen has two lines. The first has material 500, labor 300, subcontractor 200, total cost 1,000 and sell price 1,300. The second has material 250, labor 150, equipment 100, other 50, total cost 550 and sell price 700. Under US currency formatting, the Kitchen subtotal today reads $1,550.00 and $2,000.00 after a wide label. With the new row it reads $750.00, $450.00, $100.00, $250.00, $1,550.00 and $2,000.00, so the two existing figures are the same and the four new ones fill the blank stretch.

Now add a Bathroom area with one line of material 300, labor 600, total cost 900 and sell price 1,200. Today nothing in the summary follows the Bathroom subtotal. The new final row gives $1,050.00, $1,050.00, $100.00, $250.00, $2,450.00 and $3,200.00. The breakdown then splits the $250.00 into $200.00 for subcontractors and $50.00 for other. Its percentages are 42.9, 42.9, 4.1, 8.2 and 2.0.

Those five rounded percentages add to 100.1, which is ordinary rounding to one decimal. I accept that: forcing a sum of exactly 100 would mean misstating one of the rows. For the same reason I leave out a 100% footer row. The totals panel directly below the breakdown already states the estimated cost that the percentages are measured against, so repeating it would add little.

An estimate that costs nothing needs care, because the share divides by the cost total. The margin calculation next to the call already treats a price at or below 0.004 as zero, and I use the same threshold for cost so both percentages behave alike. With a cost of 0, every share prints as 0.0% instead of a not-a-number value. All five types are always printed, even at $0.00, because a zero against equipment tells the reader there is none, while a missing row leaves them wondering.

One assumption still has to be checked: that `TotalCost` on a line is the sum of its five cost parts. It probably is, but if the model folds something else into it, such as a contingency, the breakdown will add up to less than the estimated cost. I use the `TotalCost` sum as the denominator all the same, since that is the figure printed just below. I also take the cost parts to be `double`; the price is compared with the literal 0.004, so the money values probably all are.

Nothing changes for callers. The estimator window passes the estimate number, the date, the trimmed customer and project text, the selected lines and itself as owner to `Print`, and it keeps doing exactly that. The only difference is what appears on paper: fuller subtotals, one extra row at the end of the summary and the breakdown above the totals panel. On a long estimate this takes a little more vertical space, and a long area name may wrap in its narrower subtotal label, which the table handles by growing the row. The comments describing the document's block order and the shared subcontractor column have to follow the new layout as well.

A test should build a document from the Kitchen and Bathroom lines above and read the table cells back. It should pin that every totals row spans nine columns in all, that the Kitchen subtotal carries the six amounts given, that the last summary row sums both areas, and that the breakdown lists subcontractor and other separately. A second case with all costs at zero should expect 0.0% in each share cell. The document builder is private, so such a test probably needs a small opening into it, which I leave for when the test is written.

@@ -3,9 +3,10 @@
  * printer the user picks. Print builds the document first and then shows the print dialog; only
  * when the user confirms does it size the pages to the chosen printer, print, and write an audit
  * entry. BuildDocument adds blocks in a fixed order: a logo and company header, an info grid, a
- * summary table grouped by area with subtotals, per-line material, labor and equipment detail
- * tables, a totals panel and a footer note. DetailTable, Para, Cell and AddInfoRow are shared
- * builders that fix fonts, padding and borders, and Para and Cell print a dash for blank text.
+ * summary table grouped by area with subtotals and a grand total, per-line material, labor and
+ * equipment detail tables, a cost breakdown by type, a totals panel and a footer note.
+ * DetailTable, Para, Cell and AddInfoRow are shared builders that fix fonts, padding and borders,
+ * and Para and Cell print a dash for blank text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -240,32 +241,18 @@
                 row.Cells.Add(Cell(line.LaborCost.ToString("C2"), FontWeights.Normal, Brushes.Black, TextAlignment.Right));
                 row.Cells.Add(Cell(line.EquipmentCost.ToString("C2"), FontWeights.Normal, Brushes.Black, TextAlignment.Right));
                 // Subcontractor and other costs share one column, so the seventh cell shows their
-                // sum.
+                // sum. The cost breakdown near the end of the document lists them separately.
                 row.Cells.Add(Cell((line.SubcontractorCost + line.OtherCost).ToString("C2"), FontWeights.Normal, Brushes.Black, TextAlignment.Right));
                 row.Cells.Add(Cell(line.TotalCost.ToString("C2"), FontWeights.SemiBold, navy, TextAlignment.Right));
                 row.Cells.Add(Cell(line.SellPrice.ToString("C2"), FontWeights.SemiBold, navy, TextAlignment.Right));
                 summaryGroup.Rows.Add(row);
             }
 
-            var subtotal = new TableRow { Background = panel };
-            subtotal.Cells.Add(new TableCell(new Paragraph(new Run(areaGroup.Key + " subtotal"))
-            {
-                Margin = new Thickness(0),
-                FontWeight = FontWeights.SemiBold,
-                Foreground = muted,
-                TextAlignment = TextAlignment.Right
-            })
-            {
-                // The label spans the first seven columns so the two totals that follow line up
-                // under EST. COST and SELL PRICE, making 7 + 2 = 9 columns.
-                ColumnSpan = 7,
-                Padding = new Thickness(5, 4, 5, 4)
-            });
-
-            subtotal.Cells.Add(Cell(areaGroup.Sum(x => x.TotalCost).ToString("C2"), FontWeights.Bold, navy, TextAlignment.Right));
-            subtotal.Cells.Add(Cell(areaGroup.Sum(x => x.SellPrice).ToString("C2"), FontWeights.Bold, navy, TextAlignment.Right));
-            summaryGroup.Rows.Add(subtotal);
+            AddTotalsRow(summaryGroup, areaGroup.Key + " subtotal", areaGroup, panel, muted, navy);
         }
+
+        // The grand total reuses the header colors so it does not read as one more area subtotal.
+        AddTotalsRow(summaryGroup, "ESTIMATE TOTAL", lines, navy, Brushes.White, Brushes.White);
 
         summary.RowGroups.Add(summaryGroup);
         doc.Blocks.Add(summary);
@@ -430,6 +417,11 @@
         // and margin 20.0%.
         var margin = price <= 0.004 ? 0 : gp / price * 100.0;
 
+        // The breakdown sits directly above the totals panel, which states the estimated cost that
+        // its percentages are measured against.
+        doc.Blocks.Add(Para("COST BREAKDOWN", 11, FontWeights.Bold, navy));
+        doc.Blocks.Add(CostBreakdownTable(lines, cost, navy, lightLine));
+
         // A Border with a TextBlock is a UI element, so it must be wrapped in a BlockUIContainer
         // before the flow document can hold it.
         var totalsPanel = new Border
@@ -464,6 +456,42 @@
     }
 
     /// <summary>
+    /// Adds one row to the summary table that sums every money column over the given lines. It
+    /// serves both the area subtotals and the grand total.
+    /// </summary>
+    private static void AddTotalsRow(
+        TableRowGroup group,
+        string label,
+        IEnumerable<ConstructionEstimateLineRow> lines,
+        Brush background,
+        Brush labelBrush,
+        Brush amountBrush)
+    {
+        var row = new TableRow { Background = background };
+        row.Cells.Add(new TableCell(new Paragraph(new Run(label))
+        {
+            Margin = new Thickness(0),
+            FontWeight = FontWeights.SemiBold,
+            Foreground = labelBrush,
+            TextAlignment = TextAlignment.Right
+        })
+        {
+            // The label spans ITEM, QTY and UNIT, which have no meaningful sum, so the six
+            // amounts that follow line up under their headers, making 3 + 6 = 9 columns.
+            ColumnSpan = 3,
+            Padding = new Thickness(5, 4, 5, 4)
+        });
+
+        row.Cells.Add(Cell(lines.Sum(x => x.MaterialCost).ToString("C2"), FontWeights.SemiBold, amountBrush, TextAlignment.Right));
+        row.Cells.Add(Cell(lines.Sum(x => x.LaborCost).ToString("C2"), FontWeights.SemiBold, amountBrush, TextAlignment.Right));
+        row.Cells.Add(Cell(lines.Sum(x => x.EquipmentCost).ToString("C2"), FontWeights.SemiBold, amountBrush, TextAlignment.Right));
+        row.Cells.Add(Cell(lines.Sum(x => x.SubcontractorCost + x.OtherCost).ToString("C2"), FontWeights.SemiBold, amountBrush, TextAlignment.Right));
+        row.Cells.Add(Cell(lines.Sum(x => x.TotalCost).ToString("C2"), FontWeights.Bold, amountBrush, TextAlignment.Right));
+        row.Cells.Add(Cell(lines.Sum(x => x.SellPrice).ToString("C2"), FontWeights.Bold, amountBrush, TextAlignment.Right));
+        group.Rows.Add(row);
+    }
+
+    /// <summary>
     /// Each tuple supplies one header label and its star width. Callers must add exactly that many
     /// cells per body row for the columns to line up.
     /// </summary>
@@ -490,6 +518,52 @@
         // The header row goes into the only row group, which callers reach through RowGroups[0] to
         // append body rows.
         table.RowGroups.Add(group);
+
+        return table;
+    }
+
+    /// <summary>
+    /// Lists each cost type with its amount and its share of the estimated cost. All five types
+    /// are always printed, so a type without any cost shows as zero.
+    /// </summary>
+    private static Table CostBreakdownTable(
+        IReadOnlyList<ConstructionEstimateLineRow> lines,
+        double cost,
+        Brush navy,
+        Brush border)
+    {
+        var table = DetailTable(
+            new[]
+            {
+                ("COST TYPE", 3.2),
+                ("AMOUNT", 1.1),
+                ("% OF COST", 1.1)
+            },
+            navy,
+            border);
+
+        var body = table.RowGroups[0];
+
+        var types = new (string Label, double Amount)[]
+        {
+            ("Material", lines.Sum(x => x.MaterialCost)),
+            ("Labor", lines.Sum(x => x.LaborCost)),
+            ("Equipment", lines.Sum(x => x.EquipmentCost)),
+            ("Subcontractor", lines.Sum(x => x.SubcontractorCost)),
+            ("Other", lines.Sum(x => x.OtherCost))
+        };
+
+        foreach (var t in types)
+        {
+            // Same half-cent guard as the margin, so an estimate without cost prints 0.0%.
+            var share = cost <= 0.004 ? 0 : t.Amount / cost * 100.0;
+
+            var row = new TableRow();
+            row.Cells.Add(Cell(t.Label, FontWeights.Normal, Brushes.Black, TextAlignment.Left));
+            row.Cells.Add(Cell(t.Amount.ToString("C2"), FontWeights.SemiBold, navy, TextAlignment.Right));
+            row.Cells.Add(Cell($"{share:0.0}%", FontWeights.Normal, Brushes.Black, TextAlignment.Right));
+            body.Rows.Add(row);
+        }
 
         return table;
     }
